Loading a vCard attachment writes two temporary files, and they are not reliably cleaned up. If one file cannot be deleted at that moment, for instance because it is still in use, it stays in the temp folder for good, and a failure on the first file also leaves the second behind. If access to a file is denied, creating the attachment fails with an exception. Each file should be cleaned up independently, anything still undeletable should get another attempt when the attachment is disposed, and a cleanup failure should never surface to the caller.

InitVCard needs two files for one card. Path.GetTempFileName creates an empty file, and the attachment is saved beside it under the same name with ".vcf" added, because OpenSharedItem picks its reader by extension. Both files are only scaffolding for building the contact, so both have to go afterwards. The finally block tries to do that, but it handles only the case where everything can be deleted straight away.

I see three gaps in that block. The two deletions share one try, so an IOException on the first skips the second. An IOException is swallowed and nothing remembers the path, because both names are locals that vanish when the method returns. And only IOException is caught, while File.Delete also throws UnauthorizedAccessException when access is denied. The comment there promises that the deletion never throws, which is not true for that last case.

The second gap matters most, because of the moment at which the deletion happens. The finally block runs right after the contact has been built from the item that OpenSharedItem returned, so that item is still alive. If Outlook holds the card's file open for the life of the item, the ".vcf" file is exactly the one that cannot be deleted yet. I cannot establish from this code how often Outlook does so, but a virus scanner or an indexer reading a fresh file has the same effect.

Take a card for which GetTempFileName returns C:\Temp\tmp1A2B.tmp. The card is saved as C:\Temp\tmp1A2B.tmp.vcf. Suppose the second file is in use when the finally block runs. Today the .tmp file is deleted, the delete of the .vcf file throws an IOException, the empty catch takes it, and tmp1A2B.tmp.vcf stays in the folder with nothing left that knows about it. With the new lines the .tmp file goes as before, the .vcf path stays in _tempFiles, and disposal tries it again after the contact has been released.

Now suppose it is the .tmp file that is briefly held. Today its delete throws first, control jumps to the catch, and the check on the .vcf file is never reached, so both files remain although one of them could have been removed. With each file tried on its own, the .vcf file is deleted immediately and only the .tmp path is kept for the later attempt. If access is denied instead, today's UnauthorizedAccessException leaves the finally block and InitVCard altogether, even when the contact was built successfully. Afterwards it counts as one more file that is not deleted yet.

So the instance has to remember the paths. I keep them in a list field and note each name as soon as it is known, the ".vcf" one before SaveAsFile runs. If saving fails halfway, whatever was written is still covered, and if nothing was written, the File.Exists check treats the missing file as done. That also makes the two null-initialised locals unnecessary, since the finally block no longer needs them, and they can be declared where they get their values.

The removal itself goes into DeleteTempFiles, which passes TryDeleteFile to RemoveAll. A path leaves the list only when its file is gone, so what remains is precisely the set to try again. A predicate with a side effect is slightly unusual, but the alternative is a backwards loop with index bookkeeping for two entries, and the comment says why each file is tried separately. TryDeleteFile answers false for IOException and UnauthorizedAccessException and lets anything else through, since other exceptions would point to a bad path rather than a busy file.

The simplest alternative is a second try block around the second deletion plus a wider catch. That cures the first and third gaps but still forgets a file that is in use, which is the likelier case. Retrying in a loop with a short sleep would hold up whoever creates the attachment, and it could not help at all if the contact itself is what keeps the file open. Releasing the contact earlier is no option either, because the attachment forwards to it.

Disposal is the natural second chance. There the contact is disposed and set to null, and only after that do I call DeleteTempFiles. The order is important: trying before the release would meet the same open file again. If the file is still busy at that point, it stays behind and nothing is thrown, which is as far as I want to go for a temporary file. I do not add a third attempt.

The class is registered as a transient service for IOlVCardAttachment, so some instances probably come from the container without any attachment. For those the list is empty and DeleteTempFiles does nothing. The list is created with the field, so it is there even if loading fails early. When both deletions succeed at once, which I expect to be the usual course, the list is empty after loading and disposal has no file work to do.

What a caller can notice is small. A denied deletion no longer makes the constructor throw, and disposal may now delete a file. How the card is saved, opened and turned into a contact is unchanged. Two comments need to follow: the one beside the contact's creation says that both files are deleted right after this, and the one in the finally block says that a file can be left behind.

Tests should pin down the independence of the files and the second attempt. With a substitute attachment whose SaveAsFile writes a file and keeps it open without delete sharing, the .tmp file should be gone after construction and the .vcf file should remain. Once that handle is closed and the attachment disposed, the .vcf file should be gone too. A variant that leaves the handle open should show that Dispose does not throw. InitVCard creates the Outlook application itself, so these tests probably need Outlook on the machine.

@@ -1,6 +1,7 @@
 namespace braraVio.Outlook.Synchronisation.Gateways.Files
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Runtime.InteropServices;
     using System.Threading;
@@ -43,6 +44,11 @@
         private const string VCardExtension = ".vcf";
 
         /// <summary>
+        /// The temporary files of the card that are not deleted yet
+        /// </summary>
+        private readonly List<string> _tempFiles = new List<string>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OutlookVCardAttachment"/> class.
         /// </summary>
         /// <param name="factory">The factory.</param>
@@ -219,23 +225,25 @@
         /// <param name="attachment">The attachment.</param>
         private void InitVCard(Attachment attachment)
         {
-            string tempFileName = null;
-            string tempFileNameExt = null;
             try
             {
                 // Outlook runs once per machine: creating its application attaches to the running one.
                 Application outlookApplication = new Application();
                 // GetTempFileName creates an empty file with its own extension; the card is saved
                 // beside it under the same name with ".vcf" added, so both files must be deleted.
-                tempFileName = Path.GetTempFileName();
-                tempFileNameExt = tempFileName + VCardExtension;
+                // Each name is noted at once, so a failure in a later step still cleans it up.
+                string tempFileName = Path.GetTempFileName();
+                _tempFiles.Add(tempFileName);
+                string tempFileNameExt = tempFileName + VCardExtension;
+                _tempFiles.Add(tempFileNameExt);
                 attachment.SaveAsFile(tempFileNameExt);
                 // OpenSharedItem chooses how to read the file by its extension, which is why the
                 // ".vcf" name is used rather than the raw temp file.
                 if (!(outlookApplication.GetNamespace("MAPI").OpenSharedItem(tempFileNameExt) is ContactItem item))
                     throw new NullReferenceException("ContactItem contact");
                 // The contact is built while the file still exists; both temporary files are
-                // deleted right after this, whether or not it worked.
+                // deleted right after this, whether or not it worked. One that is still in use
+                // then is tried again once the contact is released.
                 _contact = Factory.Create<IOutlookContact>().CreateItem(item);
             }
             catch (IOException)
@@ -246,18 +254,44 @@
             }
             finally
             {
-                // A failure to delete either file is ignored, so the deletion can leave a
-                // temporary file behind but never throws.
-                try
-                {
-                    if (!string.IsNullOrEmpty(tempFileName) && File.Exists(tempFileName))
-                        File.Delete(tempFileName);
-                    if (!string.IsNullOrEmpty(tempFileNameExt) && File.Exists(tempFileNameExt))
-                        File.Delete(tempFileNameExt);
-                }
-                catch (IOException)
-                {
-                }
+                // A file that cannot be deleted now stays noted for another attempt on disposal,
+                // so a busy or protected file does not make loading the card throw.
+                DeleteTempFiles();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary files of the card and keeps note of those that could not be deleted.
+        /// </summary>
+        private void DeleteTempFiles()
+        {
+            // Each file is tried on its own, so one that is still in use does not keep the other
+            // from being deleted.
+            _tempFiles.RemoveAll(TryDeleteFile);
+        }
+
+        /// <summary>
+        /// Tries to delete the specified file.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <returns>
+        /// <c>true</c> if the file no longer exists; <c>false</c> if it could not be deleted.
+        /// </returns>
+        private static bool TryDeleteFile(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                    File.Delete(fileName);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
@@ -276,6 +310,9 @@
             // forwarded member throws a null reference.
             _contact?.Dispose();
             _contact = null;
+            // The card's file may have been in use for as long as the contact was alive, so what
+            // could not be deleted after loading is tried again only after the release.
+            DeleteTempFiles();
             _isDisposed = true;
         }
     }
